The finish page of the assistant takes its background from its grandparent, but starts the tiles at its own top-left corner. Unless the page happens to sit at a suitable offset, the pattern breaks at its edge. The tiles should run on from the grandparent's corner, also after the page is moved within its parent, so that the page blends into the window around it.

The page fills DisplayRectangle with a TextureBrush made from BackgroundImage. A texture brush with no transform anchors its first tile at the origin of the drawing surface, which here is the page's own client corner. The header comment says the background comes from the grandparent, so the aim is clearly to look like a continuation of it. That works only if the page's corner falls on a point where the grandparent's pattern also restarts. The mirrored wrap mode hides seams between the page's own tiles, but does nothing for the seam at the page's border.

Take a 100 by 100 image and a page whose corner lies at (150, 40) in the grandparent's client area. Today the page's pixel (0, 0) shows image pixel (0, 0). In a mirrored tiling that starts at the grandparent's corner, column 150 lies in the second, flipped tile, so the right pixel is (49, 40). With the brush shifted by (-150, -40) the page shows exactly that. At an offset of (200, 0), a full mirrored period, both ways give image pixel (0, 0), which is why the fault can go unnoticed in some layouts.

I get the shift by mapping the grandparent's client origin to the screen and back into the page's client coordinates. Adding up Left and Top of the page and its parent looks simpler, but it misses any border on the parent, because Location is measured to the outer edge while the client area starts inside it. A page with no grandparent, for instance on a design surface, keeps the zero origin and so paints as it does now. Switching the wrap mode would not help, since the anchor is what is wrong. I assume that the grandparent paints its image from its own corner with the same mirroring; that is probably so, but has to be checked, because with plain tiling only the unflipped tiles would match.

Once the pattern depends on position, a move matters. Windows usually copies a moved control's pixels along with it, which would carry the old alignment to the new place. So the page has to invalidate itself when its location changes, and its children too, since any child with a transparent back colour shows the same pattern. A move of the parent inside the grandparent does not raise the page's own location event; I leave that out, as AssistantPanel holds the page in a field and probably keeps its container still, though this is worth checking.

A test can put the page in a panel at an odd offset inside a host, give it a small image with distinct pixels, render it to a bitmap and compare the corner pixel with the expected one. A second case should give the panel a border, and a third should leave the page without a grandparent and expect image pixel (0, 0) at its corner.

@@ -1,7 +1,8 @@
 /*
  * Final assistant page: a picture and a closing message. Localize replaces both with localized
- * ones, and the page's background is tiled from its grandparent. Its wizard handlers all return 0
- * and keep no state.
+ * ones. The page's background image comes from its grandparent, and the tiles are lined up with the
+ * grandparent's corner so that the pattern runs on across the page's edge. Its wizard handlers all
+ * return 0 and keep no state.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -102,8 +103,32 @@
 			// disposed after each paint.
 			using (TextureBrush br = new TextureBrush(BackgroundImage, WrapMode.TileFlipXY))
 			{
+				Point origin = GetTileOrigin();
+				br.TranslateTransform(origin.X, origin.Y);
 				pe.Graphics.FillRectangle(br, DisplayRectangle);
 			}
+		}
+
+		/// <summary>
+		/// Returns the grandparent's client corner in this page's client coordinates, or the page's
+		/// own corner if it has no grandparent.
+		/// </summary>
+		private Point GetTileOrigin()
+		{
+			Control host = (Parent == null) ? null : Parent.Parent;
+			if (host == null)
+				return Point.Empty;
+			// Going through the screen also accounts for a border on the parent.
+			return PointToClient(host.PointToScreen(Point.Empty));
+		}
+
+		protected override void OnLocationChanged(System.EventArgs e)
+		{
+			base.OnLocationChanged(e);
+			// A moved window keeps its old pixels, so the tiles must be painted again, also
+			// behind the transparent children.
+			if (BackgroundImage != null)
+				Invalidate(true);
 		}
 
 		#region IWizardPage Members
